The delete tests for the medicament controller only check what DeleteTest answers: a redirect on success and an error view when ModelState is invalid. Nothing checks that a successful delete actually takes the medicament out of the repository. Nothing checks that a rejected delete leaves it in place. There is also no test for a repository failure during deletion. A DeleteTest that redirects without removing anything, or that lets a repository exception escape, would still pass. The delete coverage should check these outcomes, as the create path's coverage already checks what gets stored.

The delete section of this test class has three tests. The GET test checks the "Eliminació" message. Delete_Post_ReturnsRedirectOnSuccess calls DeleteTest with a medicament the repository never held and expects a redirect to IndexListTest. Delete_Post_ReturnsViewIfModelStateIsNotValid adds a model error and expects a view whose message is "Error en l'eliminació". All three only inspect the ActionResult. None of them reads the repository afterwards.

This leaves a real gap. Take GetMedicamentID_1 as input. The redirect test shows DeleteTest returns a RedirectToRouteResult for it. It says nothing about whether the repository's delete was ever called, because the repository was empty to begin with. A DeleteTest that skipped the repository call and just redirected would pass every delete test there is today. The invalid-ModelState test has the opposite problem. It proves a view comes back, but if DeleteTest removed the medicament first and only then noticed the invalid state, nothing would catch it, because the repository starts empty there too.

The first addition is a removal test. It builds its own InMemoryGestioHospitalariaRepository and stores GetMedicamentID_1 with AddMedicament. It wires the controller through GetMedicamentController, calls DeleteTest with that same instance and then reads GetAllMedicament. Today nothing asserts on that list. The new test asserts with Assert.IsFalse that the instance is no longer contained. The test relies on the in-memory repository's delete, which probably removes by identity or by ID_Medicament. Either way, the same instance is passed in, so it should match.

The second change sharpens the invalid-ModelState test instead of adding a parallel one. Right now it passes a throwaway repository inline. I keep the repository in a variable and add GetMedicamentF(1) to it before the call. After the existing message assertion, I assert that GetAllMedicament still contains it. The message check stays exactly as it is; the test only gains a check. Its summary is extended to say DeleteTest must stop before touching the repository, so the comment matches what is now asserted.

The third addition covers the repository failing. I set ExceptionToThrow on the in-memory repository to a fresh Exception instance. I expect DeleteTest to catch it and return a ViewResult carrying "Error en l'eliminació", with that very exception stored as the first error under the empty ModelState key. I reuse the deletion error message rather than inventing a new one, because it is the only deletion-failure text the tests name. If DeleteTest uses a different text for this path, the test will say so. Comparing the exception with Assert.AreEqual checks by reference, since Exception does not override Equals, which ties the stored error to the repository's own object.

I considered a single broader test that walks through add, delete and a failing delete on one repository, but the class keeps one behaviour per test method and gives each test its own repository. Mixing them would blur which expectation failed. I also leave the session tests alone. They exercise Index, Details, Create, Edit, Delete and DeleteConfirmed through session checks, one of them through a cast that fails on purpose, which is a different concern.

Edge cases. The removal test must store the medicament before building the controller. The order matters little for the in-memory repository, but it reads as the intended setup. The casts to ViewResult in the exception test double as assertions: if DeleteTest lets the exception propagate, the test fails with that exception. If it redirects, the cast throws InvalidCastException. For the sharpened ModelState test, if DeleteTest still deletes before checking ModelState, the message assertion passes but the Contains check fails. That is exactly the behaviour the test should pin down.

Finally, the header comment says the test actions are checked by ViewBag messages, redirect targets and ModelState errors. With these tests, delete is also judged by the repository's contents afterwards, as create already is. I extend that sentence so the description of the class stays true.

@@ -2,7 +2,8 @@
  * Unit tests for MedicamentController: its test actions (IndexListTest, CreateTest, EditTest,
  * DeleteTest) and its session-checked actions. The test actions run against an in-memory
  * repository and are checked by the ViewBag messages, redirect targets and ModelState errors they
- * produce. GetMedicamentController and MockHttpContext give those controllers a fixed user and
+ * produce, and for create and delete also by what the repository holds afterwards.
+ * GetMedicamentController and MockHttpContext give those controllers a fixed user and
  * empty route data. The session tests use MvcContrib's TestControllerBuilder instead, which
  * provides a working Session to write IDTipusEmpleat into. Each test builds its own repository and
  * controller, so no state is shared between tests.
@@ -252,6 +253,28 @@
         }
 
         /// <summary>
+        /// Stores a medicament first and reads the repository back after DeleteTest, so the test
+        /// shows the medicament was actually removed and not just answered with a redirect.
+        /// </summary>
+        [TestMethod]
+        public void Delete_Post_RemovesElementFromRepository()
+        {
+            // Arrange
+            var repository = new InMemoryGestioHospitalariaRepository();
+            var bp = Auxiliar.Auxiliar.GetMedicamentID_1();
+            repository.AddMedicament(bp);
+            var controller = GetMedicamentController(repository);
+
+            // Act
+            controller.DeleteTest(bp);
+
+            // Assert
+            var bplist = repository.GetAllMedicament();
+
+            Assert.IsFalse(bplist.Contains(bp));
+        }
+
+        /// <summary>
         /// DeleteTest is called with an entity the repository never held, and the test still
         /// expects a redirect to IndexListTest.
         /// </summary>
@@ -270,23 +293,52 @@
         }
 
         /// <summary>
-        /// An invalid ModelState must stop DeleteTest and return a view with the deletion error
-        /// message.
+        /// An invalid ModelState must stop DeleteTest before it touches the repository and return
+        /// a view with the deletion error message.
         /// </summary>
         [TestMethod]
         public void Delete_Post_ReturnsViewIfModelStateIsNotValid()
         {
             // Arrange
-            var controller = GetMedicamentController(new InMemoryGestioHospitalariaRepository());
+            var repository = new InMemoryGestioHospitalariaRepository();
+            var gh = Auxiliar.Auxiliar.GetMedicamentF(1);
+            repository.AddMedicament(gh);
+            var controller = GetMedicamentController(repository);
             controller.ModelState.AddModelError("", "mock error message");
 
-            var gh = Auxiliar.Auxiliar.GetMedicamentF(1);
-
             // Act
             var result = (ViewResult)controller.DeleteTest(gh);
 
             // Assert
             Assert.AreEqual("Error en l'eliminació", result.ViewBag.Message);
+            Assert.IsTrue(repository.GetAllMedicament().Contains(gh));
+        }
+
+        /// <summary>
+        /// A repository failure during deletion must be caught: DeleteTest returns a view with the
+        /// deletion error message and records the repository's exception under the empty key.
+        /// </summary>
+        [TestMethod]
+        public void Delete_Post_ReturnsViewIfRepositoryThrowsException()
+        {
+            // Arrange
+            var repository = new InMemoryGestioHospitalariaRepository();
+            var exception = new Exception();
+            repository.ExceptionToThrow = exception;
+            var controller = GetMedicamentController(repository);
+
+            var bp = Auxiliar.Auxiliar.GetMedicamentID_1();
+
+            // Act
+            var result = (ViewResult)controller.DeleteTest(bp);
+
+            // Assert
+            Assert.AreEqual("Error en l'eliminació", result.ViewBag.Message);
+
+            var modelErrors = result.ViewData.ModelState[""];
+            Assert.IsNotNull(modelErrors);
+            Assert.IsTrue(modelErrors.Errors.Any());
+            Assert.AreEqual(exception, modelErrors.Errors[0].Exception);
         }
 
 
